Listeners only hear about a stat-based achievement once its threshold is reached, so a UI cannot show how close the player is getting. Let them be told, with the current and required values, whenever a stat rises but still falls short. Existing notifications should stay unchanged.

When a stat changes, the loop body picks out each StatProgress achievement whose Stat matches the id, and the only thing it then tests is whether newValue has reached info.StatUnlockValue. Below that value nothing happens for the achievement. The events on offer match this: OnStatChanged passes a stat id and its data, and OnAchievementUnlocked passes an achievement id and a firstUnlock flag. Neither says how far along an achievement is, so a listener wanting to show "40 of 100" would have to match stats to achievements and look up the threshold itself.

I want a third event, OnAchievementProgress, carrying the achievement id, the new value and the unlock value. The place to raise it is right beside the threshold test, because the achievement, its target, and both the old and new values are already at hand there. Stretching OnAchievementUnlocked to cover partial progress would be worse: its handlers take a call to mean an unlock, and changing its signature would break them. A separate delegate leaves them alone, and a null check means nothing happens when nobody subscribes.

The condition needs care. ProgressionManager passes a count of disarmed component types to ReplaceStatValue, and that count can probably be the same as last time, so announcing every value below the target would repeat stale progress. I require newValue to be greater than oldValue as well as less than the threshold. With a threshold of 100, going from 39 to 40 raises nothing for the achievement today; it will raise progress with 40 and 100. Going from 99 to 100 fails the new condition and still enters the unlock branch, so one change never produces both events for the same achievement.

A drop from 101 to 50 stays silent, but a later rise from 50 to 51 does count as progress, even though the threshold was passed before. I accept that, since the event describes the stat's current distance from its target, not unlock history. Tests should pin down the rise below the threshold with its exact arguments, silence for an equal or lower value, and the step onto the threshold giving only the unlock event.

@@ -96,6 +96,13 @@
 		public AchievementUnlockedEvent OnAchievementUnlocked;
 
 		/// <summary>
+		/// Raised when a stat rises towards a StatProgress achievement but is still below its
+		/// unlock value. Reaching the unlock value raises OnAchievementUnlocked instead.
+		/// </summary>
+		public delegate void AchievementProgressEvent(string id, int currentValue, int unlockValue);
+		public AchievementProgressEvent OnAchievementProgress;
+
+		/// <summary>
 		/// OnSyncWithServers runs at the start of every WriteStatsSaveData call, even when nothing
 		/// needs saving; OnDisplayAchievements runs only from DisplayNewAchievements.
 		/// </summary>
@@ -226,6 +233,16 @@
 				// Every StatProgress achievement tied to this stat is checked on each change.
 				if (info.Type == AchievementType.StatProgress && info.Stat == id)
 				{
+					// With threshold 100: going 39 to 40 reports progress, while 40 to 40 and
+					// 40 to 39 report nothing.
+					if (newValue > oldValue && newValue < info.StatUnlockValue)
+					{
+						if (OnAchievementProgress != null)
+						{
+							OnAchievementProgress(entry.Key, newValue, info.StatUnlockValue);
+						}
+					}
+
 					if (newValue >= info.StatUnlockValue)
 					{
                         // With threshold 100: going 99 to 100 reports a first unlock, 100 to 101
